A log event carries its module and sub-module but not the source file that wrote it, although the logger is given that path on every call. When the caller leaves the sub-module empty, the event can only be traced to a whole project. When the path has no module folder, it is filed under "unknown" and nothing says where it came from. Every event, with or without an exception, should carry its source file as a separate property. Each path that cannot be matched to a module should be reported once through Serilog's own diagnostics. Message texts, levels, modules and sub-modules stay as they are.

Each call gets the caller's source path at compile time and reduces it to one folder name, the segment after the last "src". That name becomes the Module property, and the rest of the path is thrown away. Both write chains then attach Module and SubModule, and the exception chain adds ExceptionType, so nothing on the finished event says which file produced it. Many callers pass no sub-module, for instance the dispatcher when it fails to write its message log, so Module is often the only location an event has, and that means a whole project.

The fallback is worse. When the array has no "src" segment, or "src" is the last one, the return expression quietly yields "unknown". Every such caller shares that one name, and level settings made for the real module probably do not reach it either. The information needed to diagnose this is in the method's own argument at that moment, and it is lost on return.

I attach a SourceFile property in both chains. For a path with a module folder it holds the part below that folder, since Module already covers the part above and a build machine's root directory is only noise. A bare file name would be shorter, but two folders in one project can hold files of the same name. Where no part below a module folder exists, the whole path is kept, because there it is the only clue. Adding line numbers and member names would be more precise still, but it means new parameters on every public method that writes an event, which is a larger step than this need justifies.

For the unmatched paths I also want an active signal, because a property helps only if a sink prints it. Writing a warning through the normal pipeline would put new entries into the application's own logs, so I use Serilog's SelfLog, which is silent until somebody enables it. A concurrent dictionary keyed by path limits this to one line per file, which matters because a call in a loop would otherwise repeat it endlessly. The number of keys is bounded by the number of calling source files.

Take C:\repo\src\Vision\Cameras\Grabber.cs. After the slashes are unified, "src" sits at index 2, so the module is "Vision" both now and afterwards. At present that is all the event keeps of the path; with the new lines it also has SourceFile set to "Cameras/Grabber.cs". Now take /repo/tests/Vision.Tests/GrabberTests.cs. LastIndexOf gives -1 and the module is "unknown" in both cases, but the event then carries the full path, and the first call from that file sends one line to SelfLog.

Some edges need care. A file directly under "src", such as /repo/src/Program.cs, is given "Program.cs" as its module today and keeps it; nothing lies below that segment, so SourceFile falls back to the whole path. An empty or null path gives "unknown" for the new property. The path is recorded as reported before SelfLog is called, so a SelfLog handler that itself logs through this class from an unmatched file does not loop on that path. A path is also recorded while SelfLog is still off, so it has to be enabled before logging starts for the report to be seen.

The message passed to Write is untouched in both chains, and the existing properties keep their names and values. An output template that prints all remaining properties, or a structured sink, would show the extra one; whether the configured sinks do that still has to be checked. The header comment lists what is attached, so it needs to mention the new property and the report.

A test should install a collecting sink and assert SourceFile for a nested path, for a file directly under "src" and for a path without "src", on both the plain and the exception route. Another should enable SelfLog with a delegate, log twice from one unmatched path and expect exactly one line naming it. Since the record of reported paths is static, that test needs a path no other test uses.

@@ -2,8 +2,11 @@
  * Static front over Serilog. Each call finds its module from the caller's source path, which
  * CallerFilePath fills in at compile time, and checks that module's level in the settings given to
  * Init. It then writes with Module and SubModule attached as properties that LogConfigurator's
- * templates and file filters read. Until Init runs, every module is treated as Debug.
+ * templates and file filters read, and with SourceFile naming the file that made the call. Until
+ * Init runs, every module is treated as Debug. A source path that gives no module is reported once
+ * to Serilog's SelfLog.
  */
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Serilog;
 
@@ -15,6 +18,12 @@
     /// Null until Init runs; every read uses ?. with Debug as the fallback.
     /// </summary>
     private static LoggerSettings _settings;
+
+    /// <summary>
+    /// Source paths already reported as having no module folder, so that each is reported only once.
+    /// The values are not used.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> _unmatchedFiles = new();
 
     public static void Init(LoggerSettings settings)
     {
@@ -96,6 +105,8 @@
         Log.Logger
             .ForContext("Module", module)
             .ForContext("SubModule", subModule)
+            // Module only names the project; SourceFile tells which file in it made the call.
+            .ForContext("SourceFile", GetSourceFileFromFilePath(callerFile))
             .Write(level, message);
 
         return true;
@@ -111,7 +122,31 @@
         // Backslashes are turned into slashes so that Windows and Unix paths split the same way.
         var parts = filePath.Replace("\\", "/").Split('/');
         var srcIndex = Array.LastIndexOf(parts, "src");
-        return srcIndex != -1 && srcIndex + 1 < parts.Length ? parts[srcIndex + 1] : "unknown";
+        if (srcIndex != -1 && srcIndex + 1 < parts.Length) return parts[srcIndex + 1];
+
+        // SelfLog prints nothing unless the host enables it. The path is recorded first, so a
+        // SelfLog handler that logs through this class cannot loop on the same path.
+        if (_unmatchedFiles.TryAdd(filePath, 0))
+            Serilog.Debugging.SelfLog.WriteLine(
+                "No module folder after \"src\" in caller path {0}; logging it as \"unknown\"", filePath);
+
+        return "unknown";
+    }
+
+    /// <summary>
+    /// The path below the module folder: "C:\repo\src\App\Views\A.cs" gives "Views/A.cs".
+    /// When nothing lies below a module folder, the whole path is returned as it came in.
+    /// An empty path gives "unknown".
+    /// </summary>
+    private static string GetSourceFileFromFilePath(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath)) return "unknown";
+        var parts = filePath.Replace("\\", "/").Split('/');
+        var srcIndex = Array.LastIndexOf(parts, "src");
+        var start = srcIndex + 2;
+        return srcIndex != -1 && start < parts.Length
+            ? string.Join("/", parts, start, parts.Length - start)
+            : filePath;
     }
 
     private static bool WriteException(Serilog.Events.LogEventLevel level, Exception ex, string message,
@@ -130,6 +165,7 @@
             .ForContext("Module", module)
             .ForContext("SubModule", subModule)
             .ForContext("ExceptionType", ex.GetType().FullName)
+            .ForContext("SourceFile", GetSourceFileFromFilePath(callerFile))
             .Write(level, ex, $"❌ {message}");
 
         return true;
